When entering a game server fails, the code that started the login is never told. A refused login ends without any callback. A success code whose body deserializes to nothing still calls the success callback as if the player had got in. A login screen that is waiting cannot recover or offer a retry.

Let a caller optionally ask to hear about failure, with the status code and whether the server refused or the reply was unusable (unparseable, or missing the record or extension). An unusable reply must then change no player state and not report success. Callers that don't ask keep today's behaviour.

The handler takes one optional callback, and its header comment says plainly that this callback receives the status code only on success. The comment above the del call confirms it from the other side: non-success codes return without calling del. So when the server refuses entry, whoever constructed the handler gets silence. The base class may well show a generic error of its own, which still has to be checked, but that would not help a screen that has disabled its button and needs to know when to enable it again.

The second gap is in the success branch. If the status is EnumSuccess but the body deserializes to null, the code logs "Deserialize failed" and then falls through to del(statusCode). The caller sees the same call it would see after a real login, although no record has been loaded. That is worse than silence, because the caller will probably move on into the game with whatever record happened to be there before.

The obvious shortcut would be to call del for every status code and let the caller look at the number. I don't want that. Both login screens construct this handler with four arguments and pass OnRequestFinished_ChooseServer, and that method has only ever been reached on the success path. Sending it refusals would probably make it treat them as logins. It also could not separate a null body from a good one, since both carry the success code. So failure needs its own channel, and it has to be opt-in.

A fifth, optional constructor parameter fits the way the class already takes its callback. It comes last and defaults to null, so the existing four-argument calls compile unchanged and mean what they meant. The new delegate receives the status code plus a small enum with two values, Refused and UnusableReply. The enum matters because an unusable reply arrives with the success code, so the number alone would tell the caller nothing about what went wrong.

For unusable replies, null is only one case. A body can parse into an object and still lack the record or the extension. According to the header comment, a successful reply replaces the player record and sets the server time offset, so both parts are needed; with one absent, the handler would probably throw partway through, after some state has already moved. I therefore want the check to sit directly after parsing and ahead of the retBody != null block, so that a rejected reply leaves everything as it was.

Then there is text that is not JSON for this type at all. DeserializeObject does not return null for that; it throws a JsonException, which would go straight past any null check. I put the parsing in a small private method that catches this exception. When a failure callback exists it returns null, and the check after it reports UnusableReply. When none exists it rethrows with a bare throw, so the exception surfaces as it does now with its stack trace intact.

I keep the catch to JsonException and keep the failure call outside the try. If the caller's own failure callback throws, that is the caller's bug and should not be swallowed or mistaken for a parse error. The check also does not judge the contents of the record; a record that is present but holds odd values still goes through the normal path.

Take the body "null" with the success code. Today retBody is null, "Deserialize failed" is logged and del receives the success code. With a failure callback supplied, the new check fires first, the callback gets the success code with UnusableReply, and the method returns before del. Without one, the condition is false because failDel is null, and the sequence is exactly today's. The body "{}" behaves the same way for a caller that opted in: the object exists, its record is null, and it is reported instead of being processed.

Now take a refusal, say status 2001, assuming that is not the value of EnumSuccess. Today the outer condition is false and the method ends with nothing called. Under the new code the else branch runs, and a supplied failure callback receives 2001 and Refused. The body is not parsed in that case, which is right, because a refusal need not carry the same shape as a login reply. With no failure callback the branch does nothing.

Two comments stop being accurate and have to change with the code. The header's closing sentence must describe the second callback, and the note above del must say that an opted-in caller never reaches it with an unusable reply. The offline path needs nothing, as it contacts no server and so has no refusal to report.

Tests should pin both sides of the option. With a failure callback: a non-success code gives one Refused call, while "null", "{}" and a broken body such as "{" each give one UnusableReply call, no success call and an untouched player record. A complete reply gives only the success call. Without one: "null" still reaches del, the broken body still throws, and a refusal still ends quietly. That second group protects the existing screens.

@@ -3,7 +3,9 @@
  * along with the id and location of the server found for gs_index. A successful reply replaces the
  * player record, sets the server time offset and registers the user with analytics and crash
  * reporting. It also clears local saves when the user id has changed. The callback receives the
- * status code only on success.
+ * status code only on success. An optional failure callback receives the status code and a reason
+ * when the server refuses the login or when its reply cannot be used; without one, a refusal is
+ * silent here and an empty reply still reaches the success callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public override string subAddress { get { return "login_server"; } }
     public delegate void LoginServerHandlerDelegate(int statusCode);
     LoginServerHandlerDelegate del;
+
+    public enum LoginServerFailure
+    {
+        // The server answered with a non-success code.
+        Refused,
+        // The code was a success, but the body did not parse or lacks the record or extension.
+        UnusableReply,
+    }
+    public delegate void LoginServerFailDelegate(int statusCode, LoginServerFailure reason);
+    // Null when the caller did not ask to hear about failures.
+    LoginServerFailDelegate failDel;
 
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class LoginServerRet
@@ -27,7 +40,7 @@
             public long ServerTime;
         }
     }
-    public LoginServerHandler(string ac, string pw, int gs_index, LoginServerHandlerDelegate _del = null)
+    public LoginServerHandler(string ac, string pw, int gs_index, LoginServerHandlerDelegate _del = null, LoginServerFailDelegate _failDel = null)
     {
         request.AddField("ac", ac);
         request.AddField("pw", pw);
@@ -36,6 +49,7 @@
         request.AddField("gs_id", NetConfigManager.Inst.FindServerById(gs_index).id.ToString());
         request.AddField("gs_location", NetConfigManager.Inst.FindServerById(gs_index).location);
         del = _del;
+        failDel = _failDel;
     }
 
     public override void func_Handle_hx(int statusCode, string jsonStr)
@@ -43,7 +57,15 @@
         if (statusCode == (int)ReturnCode.EnumSuccess)
         {
             UnityEngine.Debug.Log("start DeserializeObject");
-            LoginServerRet retBody = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginServerRet>(jsonStr);
+            LoginServerRet retBody = ParseReply(jsonStr);
+            // Checked before any player state is touched, so a reported failure leaves the current
+            // record, time offset and local saves as they were.
+            if (failDel != null && (retBody == null || retBody.record == null || retBody.extension == null))
+            {
+                UnityEngine.Debug.Log("Login server reply unusable");
+                failDel(statusCode, LoginServerFailure.UnusableReply);
+                return;
+            }
             if (retBody != null)
             {
                 // Any server message marks RecordManager to show it.
@@ -74,9 +96,32 @@
             {
                 UnityEngine.Debug.Log("Deserialize failed");
             }
-            // Reached for every success code, including when deserialization gave null;
-            // non-success codes return without calling del.
+            // Without a failure callback this is reached even when deserialization gave null;
+            // with one, an unusable reply has already returned above.
             del(statusCode);
+        }
+        else if (failDel != null)
+        {
+            // Non-success codes never call del.
+            failDel(statusCode, LoginServerFailure.Refused);
+        }
+    }
+
+    // Gives null for a body that does not parse, but only when a failure callback is there to
+    // report it; otherwise the parse exception goes on to the caller.
+    LoginServerRet ParseReply(string jsonStr)
+    {
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<LoginServerRet>(jsonStr);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            if (failDel == null)
+            {
+                throw;
+            }
+            return null;
         }
     }
 
